The strip detail grid only tells me which strips passed. A strip that is missing a required process gets an empty Result cell, the same as when the management code has no required processes at all. Nothing says which process is missing, and the header count under Result only counts passes. Failing strips should be marked NG, together with the names of the missing required processes. They should stand out by colour, and the header should show how many strips passed and how many failed. When a search returns no lots, the detail header should not keep the previous lot's marks and counts.

Today SubGetData decides the Result of each strip row in a nested loop. It collects the process groups of the row's non-empty process columns. It then walks the rows of MainPTS.GetProcessList for the lot's management code and looks up each listed process's group, setting isOk and breaking at the first group the row lacks. Only a passing row gets a value ("OK"). A failing row keeps the empty Result it was cloned with. A row is also left empty when the list has no rows, because isOk starts false and the inner loop never runs. On screen, "failed" and "nothing to check" look identical. The engineer looking at a blank cell has to scan across up to N process columns, compare them with the red "필수" marks in header row 1, and work out by hand which group is missing.

The colouring makes this worse. SetSpdColor paints every cell from column 1 onward green when it has text and white when it is empty. That includes Result. A failing strip is therefore a row with a white Result and some white process cells. The white process cells may be optional processes that nobody expects. Nothing separates an empty required cell from an empty optional one.

The header count loop has a similar gap. It runs over every grid column from 1 and uses each column's Tag as a dt2 column name. For Result, whose Tag is "Result", it counts non-empty values, and only OK rows have one. The count under Result is the pass count, and the fail count can only be worked out by subtracting from the row total.

There is also a stale-header problem that matters once the header carries a pass/fail summary. GetData sets both grids' RowCount to 0. It only calls spd_List_CellClick, which resets header row 1, when the lot query returns rows. Header row 2 is only rewritten inside SubGetData. A search that finds nothing therefore leaves the previous lot's "필수" marks and counts over an empty detail grid.

The change I want keeps the pass rule exactly as it is. A row is OK when the groups of its non-empty process columns include every group required by the management code's list. When groups are missing, the Result text becomes "NG" followed by the names of those groups, in the order of the process list, inside parentheses and separated by commas. An empty list still leaves Result blank, because there is nothing to fail against. I will hold the three literal strings "OK", "NG" and "필수" as private constants, so the evaluation, the count and the colouring cannot drift apart.

To do this cleanly, I first turn the management code's process list into a distinct, ordered list of required groups. The click handler and SubGetData both need exactly this. The click handler currently compares each column's group against every row of the list inside a double loop. Replacing that with a membership test on the required-group list marks the same columns as before. A column is marked when its group equals the group of any listed process. The header marks and the Result evaluation then come from one definition of "required" instead of two hand-written loops. A listed code that is absent from PROC_GRP still contributes the empty group, because FindProcessSysGroupCode returns an empty string for it. That keeps the existing quirk that such codes match any column outside PROC_GRP, which I am not trying to change here.

For the names shown after "NG", the obvious candidates are the process codes in the list. I prefer the spd_List2 column labels, which InitControl fills from SysName. They are what the user reads in the grid header, and several columns can share a group, and the merge step copies values between columns of the same group. The caption of a group is therefore the labels of all process columns in that group joined with "/". If no grid column belongs to the group, I fall back to the distinct listed process codes of that group, so a missing group is never shown without a name. I could have used GetProcName against the process list instead. That relies on a ProcessName column the list probably has but which nothing in this form reads today, while the column labels are certainly there. Captions are computed once per required group before the row loop, not once per row.

Take an example. The management code lists P10 (group G1) and P20 (group G2). The grid has process columns P10 and P12, both in G1 and labelled "A" and "B", and P20 in G2 labelled "C". A strip has P12 = "3" and P20 empty. After the merge, P10 also reads "3". Under the present lines, the row's groups are {G1}, the G2 check fails, Result stays blank and is painted white, and the empty P20 cell is white like any optional cell. Under the new lines, Result reads "NG (C)" and is painted red, and the empty P20 cell is painted yellow because its column's group is required. A strip with values in both groups reads "OK" and is green, as before. A strip position that has no data at all reads "NG (A/B, C)".

SetSpdColor needs the required groups and the PROC_GRP table to tell required columns from optional ones, so it takes them as parameters. It is private and called only from SubGetData. Process cells stay green when they have text. An empty cell is yellow in a required column and white otherwise. Because the merge fills every column of a group when any of them has a value, an empty required cell always means that strip misses that group. For the Result column, text starting with "NG" is red, other text is green and empty is white. I move the SetSpdColor call inside the DataSet block, directly after the DataSource assignment. The PROC_GRP table and the required-group list are in scope there. The order is unchanged: it still follows binding, and the early return for no result tables still skips it.

The count loop keeps its behaviour for process columns: a count of non-empty values, blank when zero. For the Result column it now counts OK and NG separately and writes "OK n / NG m". For example, "OK 4 / NG 2" for six strips. It stays blank only when both counts are zero, which happens when the management code has no required processes. Since Result text can now be long, InitControl gives the Result column a width of 300 so the missing names are readable without resizing.

For the stale header, I add a small routine that clears header row 1 text and back colour on the process columns and header row 2 text on every column from 1. GetData calls it right after clearing the rows. It leaves header row 1 of the Result column alone, because that cell sits under the row span set in InitControl. With no process columns the loops simply do not run.

Edge cases I have checked: a grid with only the strip ID column (GetAllProcess returned nothing) skips all loops. A required group with no grid column and no listed code cannot occur, because each required group comes from a listed code. Rows that are copied from query data still get their Result overwritten, since dt only gains an empty Result column before cloning.

A test should pin down four things. First, the OK set is identical to today's for a list with several processes in overlapping groups. Second, a failing row's text names exactly the missing groups, in list order, with same-group labels joined by "/". Third, an empty process list leaves every Result blank and the Result header count blank. Fourth, a search returning no lots leaves header rows 1 and 2 empty.

@@ -5,8 +5,9 @@
  * GetAllProcess. It then runs GetData, which binds spd_List and simulates a click on its first
  * row. That click handler marks required processes in header row 1 of spd_List2 and calls
  * SubGetData. SubGetData builds one row per strip position, merges columns of the same process
- * group, fills Result and the header counts, then SetSpdColor colours the cells. MainSpd records
- * which grid ExportExcel and GridPrint act on.
+ * group, fills Result with OK or with NG followed by the missing required processes, puts the
+ * counts in the header, then SetSpdColor colours the cells, marking missing required cells and NG
+ * results. MainSpd records which grid ExportExcel and GridPrint act on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         /// catch shows through MsgBox.
         /// </summary>
         private Common.Base.FormSendDataHandler formSendEvent;
+        /// <summary>
+        /// Result text of a strip that has a value in every required process group.
+        /// </summary>
+        private const string ResultOk = "OK";
+        /// <summary>
+        /// Start of the Result text of a strip that misses at least one required process group;
+        /// the captions of the missing groups follow it in parentheses.
+        /// </summary>
+        private const string ResultNg = "NG";
+        /// <summary>
+        /// Header row 1 text of a process column whose group is required for the lot's management
+        /// code.
+        /// </summary>
+        private const string RequiredMark = "필수";
 
         public IR103()
         {
@@ -129,6 +144,8 @@
                         // the Tag as a dt2 column name, and SubGetData adds a column by that name.
                         spd_List2_Sheet1.Columns[spd_List2_Sheet1.ColumnCount - 1].DataField = "Result";
                         spd_List2_Sheet1.Columns[spd_List2_Sheet1.ColumnCount - 1].Tag = "Result";
+                        // Wide enough for NG followed by the captions of the missing processes.
+                        spd_List2_Sheet1.Columns[spd_List2_Sheet1.ColumnCount - 1].Width = 300;
                         spd_List2_Sheet1.Columns[spd_List2_Sheet1.ColumnCount - 1].VerticalAlignment = CellVerticalAlignment.Center;
                         spd_List2_Sheet1.Columns[spd_List2_Sheet1.ColumnCount - 1].HorizontalAlignment = CellHorizontalAlignment.Center;
 
@@ -277,6 +294,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distinct process groups of the processes listed for a management code, in
+        /// list order. A listed code missing from procGroup contributes the empty group, the same
+        /// as FindProcessSysGroupCode returns for it.
+        /// </summary>
+        private List<string> GetRequiredGroups(DataTable processList, DataTable procGroup)
+        {
+            List<string> retList = new List<string>();
+
+            try
+            {
+                foreach (DataRow dr in processList.Rows)
+                {
+                    string groupCode = FindProcessSysGroupCode(dr["ProcessCode"].ToString(), procGroup);
+                    if (!retList.Contains(groupCode))
+                        retList.Add(groupCode);
+                }
+
+                return retList;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the labels of the spd_List2 process columns in the given group, joined by "/".
+        /// When no column belongs to the group, the listed process codes of that group are returned
+        /// instead, so a missing group is never shown without a name.
+        /// </summary>
+        private string GetGroupCaption(string groupCode, DataTable processList, DataTable procGroup)
+        {
+            try
+            {
+                List<string> names = new List<string>();
+
+                for (int i = 1; i < spd_List2_Sheet1.Columns.Count - 1; i++)
+                {
+                    if (FindProcessSysGroupCode(spd_List2_Sheet1.Columns[i].Tag.ToString(), procGroup) == groupCode)
+                        names.Add(spd_List2_Sheet1.Columns[i].Label);
+                }
+
+                if (names.Count == 0)
+                {
+                    foreach (DataRow dr in processList.Rows)
+                    {
+                        string processCode = dr["ProcessCode"].ToString();
+                        if (FindProcessSysGroupCode(processCode, procGroup) == groupCode && !names.Contains(processCode))
+                            names.Add(processCode);
+                    }
+                }
+
+                return string.Join("/", names.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Clears the required marks in header row 1 and the counts in header row 2 of spd_List2,
+        /// so the header of one lot does not stay over another lot's rows or an empty grid.
+        /// </summary>
+        private void ClearDetailHeader()
+        {
+            for (int i = 1; i < spd_List2_Sheet1.Columns.Count; i++)
+            {
+                // Header row 1 of the Result column lies under the row span set in InitControl.
+                if (i < spd_List2_Sheet1.Columns.Count - 1)
+                {
+                    spd_List2_Sheet1.ColumnHeader.Cells[1, i].Text = string.Empty;
+                    spd_List2_Sheet1.ColumnHeader.Cells[1, i].BackColor = System.Drawing.Color.Empty;
+                }
+
+                spd_List2_Sheet1.ColumnHeader.Cells[2, i].Text = string.Empty;
+            }
+        }
+
         #region IForminterface 멤버
 
         #region Event Init
@@ -372,19 +469,18 @@
                 using (DataTable dt = MainPTS.GetProcessList(tb_ViewManagementCode.Text.Trim()))
                 {
                     DataTable ProcGroup = GetProcessSysGroup("PROC_GRP");
+                    // The same required groups decide Result in SubGetData.
+                    List<string> requiredGroups = GetRequiredGroups(dt, ProcGroup);
 
                     for (int i = 1; i < spd_List2_Sheet1.Columns.Count - 1; i++)
                     {
                         spd_List2_Sheet1.ColumnHeader.Cells[1, i].Text = string.Empty;
                         spd_List2_Sheet1.ColumnHeader.Cells[1, i].BackColor = System.Drawing.Color.Empty;
 
-                        foreach (DataRow dr in dt.Rows)
+                        if (requiredGroups.Contains(FindProcessSysGroupCode(spd_List2_Sheet1.Columns[i].Tag.ToString(), ProcGroup)))
                         {
-                            if (FindProcessSysGroupCode(spd_List2_Sheet1.Columns[i].Tag.ToString(), ProcGroup) == FindProcessSysGroupCode(dr["ProcessCode"].ToString(), ProcGroup))
-                            {
-                                spd_List2_Sheet1.ColumnHeader.Cells[1, i].Text = "필수";
-                                spd_List2_Sheet1.ColumnHeader.Cells[1, i].BackColor = System.Drawing.Color.Red;
-                            }
+                            spd_List2_Sheet1.ColumnHeader.Cells[1, i].Text = RequiredMark;
+                            spd_List2_Sheet1.ColumnHeader.Cells[1, i].BackColor = System.Drawing.Color.Red;
                         }
                     }
                 }
@@ -493,10 +589,11 @@
 
             try
             {
-                // Clears both grids and the lot text boxes first, so a query with no rows leaves
-                // the detail view empty.
+                // Clears both grids, the detail header's required marks and counts, and the lot
+                // text boxes first, so a query with no rows leaves the detail view empty.
                 spd_List_Sheet1.RowCount = 0;
                 spd_List2_Sheet1.RowCount = 0;
+                ClearDetailHeader();
 
                 tb_ViewManagementCode.Text = string.Empty;
                 tb_ViewLotNumber.Text = string.Empty;
@@ -654,42 +751,47 @@
                             }
                         }
 
-                        // A row is OK only when the groups of its non-empty process columns
-                        // include the group of every process listed for the management code. The
-                        // loop stops at the first missing group, and an empty list leaves Result
-                        // blank.
+                        // A row is OK when the groups of its non-empty process columns include
+                        // every group required by the management code's process list. Otherwise it
+                        // is NG, followed by the captions of the missing groups in list order. For
+                        // example, with required groups G1 and G2 and a row holding only G1, Result
+                        // reads "NG (caption of G2)". An empty list leaves Result blank.
+                        List<string> requiredGroups = new List<string>();
                         using (DataTable dt3 = MainPTS.GetProcessList(tb_ViewManagementCode.Text.Trim()))
                         {
-                            foreach (DataRow row in dt2.Rows)
+                            requiredGroups = GetRequiredGroups(dt3, dt5);
+
+                            Dictionary<string, string> groupCaptions = new Dictionary<string, string>();
+                            foreach (string groupCode in requiredGroups)
                             {
-                                List<string> listProcessCode = new List<string>();
-                                for (int i = 1; i < dt2.Columns.Count - 1; i++)
+                                groupCaptions[groupCode] = GetGroupCaption(groupCode, dt3, dt5);
+                            }
+
+                            if (requiredGroups.Count > 0)
+                            {
+                                foreach (DataRow row in dt2.Rows)
                                 {
-                                    if (row[i].ToString() != string.Empty)
+                                    List<string> listProcessCode = new List<string>();
+                                    for (int i = 1; i < dt2.Columns.Count - 1; i++)
                                     {
-                                        listProcessCode.Add(FindProcessSysGroupCode(dt2.Columns[i].ColumnName, dt5));
+                                        if (row[i].ToString() != string.Empty)
+                                        {
+                                            listProcessCode.Add(FindProcessSysGroupCode(dt2.Columns[i].ColumnName, dt5));
+                                        }
                                     }
+
+                                    List<string> missing = new List<string>();
+                                    foreach (string groupCode in requiredGroups)
+                                    {
+                                        if (!listProcessCode.Contains(groupCode))
+                                            missing.Add(groupCaptions[groupCode]);
+                                    }
+
+                                    if (missing.Count == 0)
+                                        row["Result"] = ResultOk;
+                                    else
+                                        row["Result"] = ResultNg + " (" + string.Join(", ", missing.ToArray()) + ")";
                                 }
-                                bool isOk = false;
-
-                                foreach (DataRow dr in dt3.Rows)
-                                {
-                                    isOk = false;
-                                    string tagetCode = FindProcessSysGroupCode(dr["ProcessCode"].ToString(), dt5);
-                                    foreach (string code in listProcessCode)
-                                    {
-                                        if (code == tagetCode)
-                                            isOk = true;
-                                    }
-                                    if (isOk == false)
-                                        break;
-                                }
-
-                                if (isOk)
-                                {
-                                    row["Result"] = "OK";
-                                }
-
                             }
                         }
 
@@ -697,32 +799,44 @@
                         for (int i = 1; i < spd_List2_Sheet1.Columns.Count; i++)
                         {
                             // Header row 2 shows how many dt2 rows have a value in the column
-                            // named by each grid column's Tag, including the OK count under
-                            // Result; it is left blank when the count is 0.
+                            // named by each process column's Tag; it is left blank when the count
+                            // is 0. Under Result it shows the OK and NG counts instead, for example
+                            // "OK 4 / NG 2", and stays blank when both are 0.
                             spd_List2_Sheet1.ColumnHeader.Cells[2, i].Text = string.Empty;
 
+                            bool isResult = i == spd_List2_Sheet1.Columns.Count - 1;
                             string processCode = spd_List2_Sheet1.Columns[i].Tag.ToString();
                             int cnt = 0;
+                            int ngCnt = 0;
 
                             foreach (DataRow dr in dt2.Rows)
                             {
-                                if (dr[processCode].ToString() != string.Empty)
-                                {
+                                string value = dr[processCode].ToString();
+                                if (value == string.Empty)
+                                    continue;
+
+                                if (isResult && value.StartsWith(ResultNg))
+                                    ngCnt++;
+                                else
                                     cnt++;
-                                }
                             }
 
-                            if (cnt != 0)
+                            if (isResult)
+                            {
+                                if (cnt + ngCnt != 0)
+                                    spd_List2_Sheet1.ColumnHeader.Cells[2, i].Text = ResultOk + " " + cnt.ToString() + " / " + ResultNg + " " + ngCnt.ToString();
+                            }
+                            else if (cnt != 0)
                                 spd_List2_Sheet1.ColumnHeader.Cells[2, i].Text = cnt.ToString();
                         }
 
                         // The grid picks columns by DataField, so dt2 columns without a matching
                         // grid column are not shown.
                         spd_List2_Sheet1.DataSource = dt2;
-                    }
-
-                    // Must follow binding, because SetSpdColor reads the displayed cell text.
-                    SetSpdColor();
+
+                        // Must follow binding, because SetSpdColor reads the displayed cell text.
+                        SetSpdColor(requiredGroups, dt5);
+                    }
                 }
             }
             catch
@@ -731,21 +845,33 @@
             }
         }
 
-        private void SetSpdColor()
-        {
-            // Every column from 1, including Result, is green where the cell has text and white
-            // where it is empty.
+        private void SetSpdColor(List<string> requiredGroups, DataTable procGroup)
+        {
+            // Process cells are green where the cell has text. An empty cell is yellow when its
+            // column's group is required for the lot, because that strip misses the process, and
+            // white otherwise. Result is green for OK, red for NG and white when blank.
+            int resultCol = spd_List2_Sheet1.Columns.Count - 1;
+
             for (int i = 1; i < spd_List2_Sheet1.Columns.Count; i++)
             {
+                bool isRequired = i < resultCol
+                    && requiredGroups.Contains(FindProcessSysGroupCode(spd_List2_Sheet1.Columns[i].Tag.ToString(), procGroup));
+
                 for (int j = 0; j < spd_List2_Sheet1.Rows.Count; j++)
                 {
-                    if (spd_List2_Sheet1.Cells[j, i].Text != string.Empty)
+                    string text = spd_List2_Sheet1.Cells[j, i].Text;
+
+                    if (text == string.Empty)
+                    {
+                        spd_List2_Sheet1.Cells[j, i].BackColor = isRequired ? System.Drawing.Color.Yellow : System.Drawing.Color.White;
+                    }
+                    else if (i == resultCol && text.StartsWith(ResultNg))
+                    {
+                        spd_List2_Sheet1.Cells[j, i].BackColor = System.Drawing.Color.Red;
+                    }
+                    else
                     {
                         spd_List2_Sheet1.Cells[j, i].BackColor = System.Drawing.Color.Green;
-                    }
-                    else
-                    {
-                        spd_List2_Sheet1.Cells[j, i].BackColor = System.Drawing.Color.White;
                     }
                 }
             }
